When several characters make the same sound at the same moment, for example a whole group jumping together, every request produces its own sound effect. The copies start together and add up to one loud, harsh sound that grows with the size of the group.

Requests handled together that resolve to the same sound name should lead to one sound effect by default. Different sounds must still all play, in their present order, and the same sound must be free to play again next time. Code that constructs the system should optionally be able to allow more simultaneous copies, with one as the minimum.

At the moment each request that resolves to a non-empty sound name ends at the same line: stateContext.CreateEntity().AddPlaySoundEffect(soundName). Nothing before it asks whether that name has already been requested in the same run of Execute. The method receives a list of entities and loops over it, so a list of any length can produce as many PlaySoundEffect entities as it has members, all created together. If the consumer of those entities plays each one, which it probably does, identical clips start in step and simply get louder.

Take three entities in one list whose requests all resolve to the name "jump". Under the present lines that gives three PlaySoundEffect entities, each carrying "jump". With the default limit of one, the first creates an entity and the other two create none. A list resolving to "jump", "land", "jump" gives three entities today and gives "jump" then "land" afterwards, so distinct sounds keep their order and only the repeat disappears.

The thing to count is the sound name, not the character id or the sound type. Two characters can ask for the same sound type and have different clips behind it, and those should both be heard. Conversely, a raccoon request and a character request may point to the same name, and then they are the same sound to the listener. Since the name is also all that AddPlaySoundEffect receives, it is the honest key for deciding what is a duplicate. It is only known at the end of PlaySound, so the check belongs right there, just before the entity is created.

I considered filtering the entities before the loop instead, but at that point only the request components are at hand and the name would have to be resolved a second time. Doing it in the system that plays the sounds is another option, yet that one probably serves sounds from elsewhere in the game too, where repeats may be intended. Keeping the rule here limits it to character and raccoon requests. It still has to be checked that the consumer does not already merge equal names; if it does, this is harmless but redundant at the default, and the higher limits would have no effect.

The counts live in a dictionary field that is cleared at the start of every Execute. Clearing at the start rather than at the end matters: if a pass is cut short by an exception, the next one still begins with an empty tally, and no name stays muted. It also means the limit covers one pass only. A "jump" in this pass does not hold back a "jump" in the next, so this is not a cooldown, and quick repeats over successive passes sound as they do today. Reusing the one dictionary also avoids allocating a new one for each pass.

A strict single copy is the right default, but a crowd can sound fuller with two or three layers, so the limit becomes an optional constructor parameter. StateSystems builds this system with contexts as its only argument, and that call still compiles and picks up the limit of one. With a limit of two, the three "jump" requests from before yield two entities. A limit of zero or below would silence every character, which nobody would want from this setting, so Mathf.Max raises it to one.

Requests that leave PlaySound through either of the two early returns above the creation line never reach the count, so they do not use up a slot. Suppressed repeats return quietly, because dropping them is expected behaviour and not a fault in the settings. The rule that the raccoon request wins when an entity carries both components is untouched, as the loop body stays as it is. The header comment says that the system creates an entity for a request, so it needs a sentence about the limit to remain accurate.

A test should put several requests for one name into a single pass and expect one PlaySoundEffect entity, then run a second pass with the same name and expect another. It should also pin down that mixed names all come through in order of first appearance, that a raccoon and a character sharing a name count together, that a limit of two lets exactly two copies through, and that a limit of zero behaves like one.

@@ -1,7 +1,9 @@
 /*
  * Turns character sound requests in the state context into concrete sound-effect requests. It
  * picks either the raccoon's or a character's sound settings, looks up the entry for the requested
- * sound type, and creates a PlaySoundEffect entity carrying its name.
+ * sound type, and creates a PlaySoundEffect entity carrying its name. Within one pass only a
+ * limited number of requests for the same sound name get through, so a group of characters acting
+ * together does not stack up copies of one sound.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,11 +13,21 @@
 {
     public class PlayCharactersSoundsSystem : ReactiveSystem<StateEntity>
     {
+        private const int DefaultMaxSameSoundPerPass = 1;
+
         private readonly StateContext stateContext;
+        private readonly int maxSameSoundPerPass;
 
-        public PlayCharactersSoundsSystem(Contexts contexts) : base(contexts.state)
+        // Sound name -> number of PlaySoundEffect entities created for it in the current pass.
+        private readonly Dictionary<string, int> soundCounts = new Dictionary<string, int>();
+
+        // maxSameSoundPerPass is how many copies of one sound may start together. Values below 1
+        // are raised to 1, so that the limit can never mute a sound completely.
+        public PlayCharactersSoundsSystem(Contexts contexts, int maxSameSoundPerPass = DefaultMaxSameSoundPerPass)
+            : base(contexts.state)
         {
             stateContext = contexts.state;
+            this.maxSameSoundPerPass = Mathf.Max(1, maxSameSoundPerPass);
         }
 
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -32,6 +44,9 @@
 
         protected override void Execute(List<StateEntity> entities)
         {
+            // The limit applies to a single pass, so every pass starts counting from zero.
+            soundCounts.Clear();
+
             foreach (var entity in entities)
             {
                 // If an entity has both request components, the raccoon request wins. In that case
@@ -65,9 +80,31 @@
                 return;
             }
 
+            // Enough copies of this sound already start in this pass.
+            if (!TryCountSound(soundName))
+            {
+                return;
+            }
+
             // The sound itself is played by whatever system consumes PlaySoundEffect entities, not
             // here.
             stateContext.CreateEntity().AddPlaySoundEffect(soundName);
         }
+
+        // Counts one more copy of the sound for this pass, or returns false if the limit is reached.
+        bool TryCountSound(string soundName)
+        {
+            // count stays 0 if the sound was not requested in this pass yet.
+            int count;
+            soundCounts.TryGetValue(soundName, out count);
+
+            if (count >= maxSameSoundPerPass)
+            {
+                return false;
+            }
+
+            soundCounts[soundName] = count + 1;
+            return true;
+        }
     }
 }
